In the date and time grouping dialog, ticking Auto next to the start or end replaces whatever the user typed there with the source data's bound. Clearing the tick again does not undo that: the source bound stays in the edit and the typed date is lost, so a stray click costs the user their input. Clearing Auto should bring back the text that ticking it replaced, for both ends and independently. If the dialog opens with Auto already ticked, clearing it should leave the text alone, and typing over an automatic bound should still clear Auto and keep what was typed.

The start and end of the range each consist of an edit and an Auto box. When Auto is ticked, OnSelectAutoMin puts the string from ID_SrcMin into editMin, and OnSelectAutoMax does the same with ID_SrcMax and editMax. Both handlers act only when IsChecked is true. Nothing records what the edit held before, and no branch handles the tick being cleared, so ticking is a one-way operation on the text.

Take a start edit that holds 2020-01-01 while the source minimum is 2019-03-15. Under the present lines, ticking Auto makes the edit read 2019-03-15, and clearing the tick leaves it at 2019-03-15. The user is back in manual mode with a date they never chose. Under the new lines, ticking still gives 2019-03-15, but clearing gives 2020-01-01 again. The end bound behaves the same way with its own text.

What is missing is one piece of state per bound: the text Auto replaced. I could add two string fields and an extra branch to each select handler, but the start and end code is already written out twice, with four handlers that differ only in which controls and item they name. Remembered text makes those pairs more delicate, because the edit handlers also have to take part in forgetting it. Two copies of that logic can easily drift apart.

So I gather a bound into a small private nested class, RangeBound, which owns the edit, the Auto box, a way to read the source string and the replaced text. The four handlers become two inside it, and the dialog holds a minBound and a maxBound. Since each object has its own replacedText, ticking one end cannot disturb what the other remembers.

The source string is passed as a Func<string> and not as a value read when the dialog opens. The present handlers call Set.GetString at the moment Auto is ticked, and I want that timing to stay. It also keeps the parameter set out of the nested class, which only needs to know how to ask for its source text.

Finding and binding the controls stays in the dialog, in one helper, BindBound, called once per end. It uses the same control names, the same item positions and the same false argument as the present blocks. Each handler is still attached after its own control is bound, so loading the stored text does not count as typing. The one difference in sequence is that the start is now set up completely before the end, where today both Auto boxes come first; the two ends do not refer to each other, so I see nothing that depends on it.

The moment to remember the text is when Auto is ticked, just before the refill. Remembering it on every change would also work, but it would need to tell user typing from programmatic text, and the edit already holds the right value when the tick arrives. Invalid or blank text is remembered as it stands. The promise is to return the edit to its earlier state, not to judge it, and the check in OnOK that rejects text with a result of 2 still sees whatever is restored.

If the dialog opens with Auto ticked, nothing has been replaced during this session and replacedText is null. Clearing Auto then leaves the text alone, exactly as now. That is the sensible result, because there is no earlier typed date to offer, and blanking the edit would only create work for the user.

Typing over an automatic bound needs care. Today OnChangeMinEdit sets IsChecked to false when the start text changes while Auto is ticked. If assigning IsChecked also raises Commanding, a naive restore branch would run in the middle of the user's keystroke and overwrite it with the older text. I do not know whether the control raises that event for a programmatic change, so the new handler drops replacedText before it clears the box. Then the restore branch finds nothing to do in either case.

For example, the start holds 2020-01-01, Auto is ticked and fills in 2019-03-15, and the user deletes the last character. The edit reads 2019-03-1, Auto clears, and the text stays as typed, as it does now. If Auto is ticked again afterwards, 2019-03-1 is what gets remembered, because it is the latest text the user entered, and clearing the box brings that back and not the first date.

The restore also uses the text up: replacedText is set to null before the edit is written. A remembered string therefore lives only while Auto is ticked, and an extra event arriving in the unticked state cannot bring an old date back over newer typing. Both the refill and the restore go through one method that detaches the change handler around the assignment, which preserves the present rule that a refill leaves the box ticked.

The present handlers each touch the other control of their pair without checking that it exists, although the setup code allows either to be absent. A lone edit or a lone box has nothing to keep in step, so RangeBound attaches its handlers only when both are there. This comes from the pairing itself and changes nothing for a dialog that has all four controls.

OnOK reads the edits by the names editMin and editMax. I give it two locals with those names, taken from the bounds, so the validation keeps its wording and its null checks. The dialog is run by name from the command table and from the grouping actor, and neither depends on these private fields. The restored text probably reaches the parameter set the same way the refilled text does, since both are plain assignments to a bound edit, but that is worth confirming by pressing OK after a restore.

A test should pin down the tick and clear round trip for each end, and then for both ends at once with different texts, to show they do not share state. It should cover opening with Auto already ticked, where clearing leaves the text unchanged, and typing while Auto is ticked, where the box clears and the typed text survives. A second tick after such typing should remember the newer text. Finally, ticking Auto must leave the box ticked after the refill, since that depends on the change handler being detached at the right moment.

@@ -2,8 +2,9 @@
  * Sets up date or time grouping for a pivot field. It has start and end edits, each with an Auto
  * box, a multi-select list of grouping units and a day-count spin, all loaded from the parameter
  * set. The unit selection is stored as a bit mask with one bit per list position. Checking an Auto
- * box refills its edit from the source bound, and editing a bound unchecks its Auto box. OK checks
- * the inputs, then itself writes only the spin value and the mask.
+ * box refills its edit from the source bound, unchecking it brings back the text that was replaced,
+ * and editing a bound unchecks its Auto box. OK checks the inputs, then itself writes only the spin
+ * value and the mask.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,84 @@
             ID_SrcMax = 7,
         }
 
+        /// <summary>
+        /// One end of the grouping range: its edit, its Auto box and the text that Auto replaced.
+        /// </summary>
+        private class RangeBound
+        {
+            private readonly Edit edit;
+            private readonly Func<string> readSource;
+
+            // The text the edit held before Auto was checked. It is null while Auto is unchecked,
+            // and also when the dialog opened with Auto already checked.
+            private string replacedText;
+
+            public RangeBound(Edit edit, ICheckable autoBox, Func<string> readSource)
+            {
+                this.edit = edit;
+                this.autoBox = autoBox;
+                this.readSource = readSource;
+
+                // With only one of the two controls there is nothing to keep in step.
+                if (edit != null && autoBox != null)
+                {
+                    autoBox.Commanding += OnSelectAuto;
+                    edit.TextChanged += OnChangeEdit;
+                }
+            }
+
+            private readonly ICheckable autoBox;
+
+            public Edit TextEdit
+            {
+                get { return edit; }
+            }
+
+            private void OnSelectAuto(object sender, EventArgs e)
+            {
+                bool? bCheck = (sender as ICheckable).IsChecked;
+                if (bCheck == true)
+                {
+                    // Checking Auto resets the bound to the source value.
+                    replacedText = edit.Text;
+                    ReplaceText(readSource());
+                }
+                else if (bCheck == false && replacedText != null)
+                {
+                    // Unchecking Auto brings the replaced text back, once.
+                    string text = replacedText;
+                    replacedText = null;
+                    ReplaceText(text);
+                }
+            }
+
+            private void OnChangeEdit(object sender, System.Windows.RoutedEventArgs e)
+            {
+                // Any change to the text unchecks Auto, except the ones made by ReplaceText. The
+                // replaced text is dropped first so that it can not overwrite the new input.
+                if (autoBox.IsChecked == true)
+                {
+                    replacedText = null;
+                    autoBox.IsChecked = false;
+                }
+            }
+
+            private void ReplaceText(string text)
+            {
+                // OnChangeEdit is detached while the text is set so that the box keeps its state.
+                edit.TextChanged -= OnChangeEdit;
+                edit.Text = text;
+                edit.TextChanged += OnChangeEdit;
+            }
+        }
+
         public enum SetId
         {
             Main = 0,
         }
 
-        private Edit editMin;
-        private Edit editMax;
-        private ICheckable autoMin;
-        private ICheckable autoMax;
+        private RangeBound minBound;
+        private RangeBound maxBound;
         private List listDateTime;
         private Spin spinDayCount;
         private ISelectEditable btnOk;
@@ -59,32 +129,8 @@
         protected override void OnInitDialog()
         {
             base.OnInitDialog();
-            autoMin = Find("IDC_AutoMin", true) as ICheckable;
-            if (autoMin != null)
-            {
-                Binder.BindCheck(autoMin, Set, (int)ItemId.ID_AutoMin, false);
-                autoMin.Commanding += OnSelectAutoMin;
-            }
-
-            autoMax = Find("IDC_AutoMax", true) as ICheckable;
-            if (autoMax != null)
-            {
-                Binder.BindCheck(autoMax, Set, (int)ItemId.ID_AutoMax, false);
-                autoMax.Commanding += OnSelectAutoMax;
-            }
-            editMin = Find("IDC_Min", true) as Edit;
-            if (editMin != null)
-            {
-                Binder.BindEdit(editMin, Set, (int)ItemId.ID_Min, false);
-                editMin.TextChanged += OnChangeMinEdit;
-            }
-
-            editMax = Find("IDC_Max", true) as Edit;
-            if (editMax != null)
-            {
-                Binder.BindEdit(editMax, Set, (int)ItemId.ID_Max, false);
-                editMax.TextChanged += OnChangeMaxEdit;
-            }
+            minBound = BindBound("IDC_AutoMin", ItemId.ID_AutoMin, "IDC_Min", ItemId.ID_Min, ItemId.ID_SrcMin);
+            maxBound = BindBound("IDC_AutoMax", ItemId.ID_AutoMax, "IDC_Max", ItemId.ID_Max, ItemId.ID_SrcMax);
 
             listDateTime = Find("IDC_LIST_UNIT", true) as List;
             if (listDateTime != null)
@@ -126,12 +172,36 @@
             UpdateControlState();
         }
 
+        /// <summary>
+        /// Finds and binds the Auto box and the edit of one end of the range.
+        /// </summary>
+        private RangeBound BindBound(string autoName, ItemId autoItem,
+            string editName, ItemId textItem, ItemId sourceItem)
+        {
+            ICheckable autoBox = Find(autoName, true) as ICheckable;
+            if (autoBox != null)
+            {
+                Binder.BindCheck(autoBox, Set, (int)autoItem, false);
+            }
+
+            Edit edit = Find(editName, true) as Edit;
+            if (edit != null)
+            {
+                Binder.BindEdit(edit, Set, (int)textItem, false);
+            }
+
+            // The source value is read each time Auto is checked. The bound attaches its handlers
+            // here, after the stored values are bound.
+            return new RangeBound(edit, autoBox, () => Set.GetString((int)sourceItem));
+        }
+
         protected override void OnOK()
         {
             // Stays 1 when there is no spin control.
             double num = 1;
 
             // check min
+            Edit editMin = minBound.TextEdit;
             if (editMin != null)
             {
                 // A result of 2 from the check rejects the text, and focus returns to the edit
@@ -145,6 +215,7 @@
                 }
             }
             // check max
+            Edit editMax = maxBound.TextEdit;
             if (editMax != null)
             {
                 if (DocProxy.DataValidateCheckNumber(editMax.Text) == 2)
@@ -205,51 +276,6 @@
         }
 
 
-        private void OnSelectAutoMin(object sender, EventArgs e)
-        {
-            bool? bCheck = (sender as ICheckable).IsChecked;
-            // Checking Auto resets the bound to the source minimum. OnChangeMinEdit is detached
-            // while the text is set so that the box stays checked.
-            if (bCheck == true)
-            {
-                editMin.TextChanged -= OnChangeMinEdit;
-                editMin.Text = Set.GetString((int)ItemId.ID_SrcMin);
-                editMin.TextChanged += OnChangeMinEdit;
-            }
-        }
-
-        private void OnSelectAutoMax(object sender, EventArgs e)
-        {
-            bool? bCheck = (sender as ICheckable).IsChecked;
-            // Same as OnSelectAutoMin, for the end bound and ID_SrcMax.
-            if (bCheck == true)
-            {
-                editMax.TextChanged -= OnChangeMaxEdit;
-                editMax.Text = Set.GetString((int)ItemId.ID_SrcMax);
-                editMax.TextChanged += OnChangeMaxEdit;
-            }
-        }
-
-        private void OnChangeMinEdit(object sender, System.Windows.RoutedEventArgs e)
-        {
-            bool? bCheck = autoMin.IsChecked;
-            // Any change to the start text unchecks Auto, except the reset in OnSelectAutoMin,
-            // which detaches this handler first.
-            if (bCheck == true)
-            {
-                autoMin.IsChecked = false;
-            }
-        }
-
-        private void OnChangeMaxEdit(object sender, System.Windows.RoutedEventArgs e)
-        {
-            bool? bCheck = autoMax.IsChecked;
-            if (bCheck == true)
-            {
-                autoMax.IsChecked = false;
-            }
-        }
-
 	    private void OnSelectListItem(object sender, EventArgs e)
         {
             UpdateControlState();
